The cylinder prep editor treats every message on a prep property as a validation error, even when it is only a warning or an informational note. An advisory message should not make the cylinder count as invalid, while genuine errors must still do so.

HasErrors asks each property of the current prep properties for its error information and returns true as soon as ErrorText is non-empty. It never looks at ErrorType, although the ErrorInfo it passes to GetPropertyError carries a severity next to the text. A property that reports a text with ErrorType.Warning is therefore treated exactly like one that reports ErrorType.Critical, which contradicts the method's own summary: it promises to report validation errors. AddEditCylinderPrepCylinderDlg tests this result together with the identity control's HasErrors, so an advisory remark probably stops the user from accepting the dialog.

I want to keep the decision in this control, because the severity is already in hand here and the dialog only receives a bool. The alternative of accepting only ErrorType.Critical is too narrow: a property that fills in just the text leaves the severity as the fresh ErrorInfo had it, and that must go on counting as an error. So I exclude only Warning and Information and let every other severity count whenever there is text. A small private helper states that rule in one place and keeps the loop readable.

Take a property that reports "Value is unusually high" with ErrorType.Warning, all others being silent. At present HasErrors gives true; with the new rule the loop moves on and it gives false. If another property reports "Value is required" with ErrorType.Critical, the result is true both before and after, whichever property comes first, since a warning no longer ends the loop and does not hide a later error.

The signature stays as it is, so the dialog needs no change. A test should pin down warning only, information only, a text with untouched severity, a critical error, and a warning mixed with a critical error. I still have to check which severities the prep properties really use, and whether the user sees the advisory text anywhere, because HasErrors only returns a bool and passes no text on.

@@ -55,7 +55,20 @@
         }
 
         /// <summary>
+        /// A reported text is a validation error unless it is only advisory (warning or information).
+        /// Every other severity counts, including the default one.
+        /// </summary>
+        private static bool IsValidationError(ErrorInfo info)
+        {
+            if (string.IsNullOrEmpty(info.ErrorText))
+                return false;
+            return info.ErrorType != ErrorType.Warning
+                && info.ErrorType != ErrorType.Information;
+        }
+
+        /// <summary>
         /// True when any prep property reports a validation error.
+        /// Warnings and information messages do not count.
         /// </summary>
         public bool HasErrors()
         {
@@ -66,7 +79,7 @@
             {
                 ErrorInfo info = new ErrorInfo();
                 errorInfo.GetPropertyError(property.Name, info);
-                if (!string.IsNullOrEmpty(info.ErrorText))
+                if (IsValidationError(info))
                     return true;
             }
             return false;
